The lobby screen starts and finishes downloads for a whole array of game subtype ids, but it accepts progress for only one id at a time. When several games share one download, each caller has to loop over the ids and remember which games are already done.

Let calling code treat such a set of games as one download: start it, report a single progress value, finish games individually or all together, and ask whether everything is finished. Finished games must receive no further progress. Icon overlays stay the caller's responsibility, and existing screens and callers must keep compiling unchanged.

The download part of `ILobbyScreen` mixes two granularities. `StartDownloading` and `FinishDownloading` both take an `int[] gameSubTypeIds`, while `SetProgress`, declared right beside `StartDownloading`, takes a single `int gameSubTypeId` and a `float progress`. A caller that starts a download for a set of games therefore has to switch to per-game calls for the middle of the same operation.

That is fine when every game has its own package. It is awkward when one download serves several games, and the array parameters suggest that this case is expected. There the caller has one progress value and several ids, so it must keep the array, loop over it on every report and call `SetProgress` for each id. If one game becomes ready early, the caller also has to keep a second list, so that it neither sends progress to that game nor finishes it twice.

The obvious idea is an array version of `SetProgress` on the interface. I reject it because each new abstract member would break every class that implements `ILobbyScreen`, and those classes must keep compiling. A default interface member would avoid that, but it needs a language version and a runtime that support it, and nothing in these lines tells me that the project has them.

An extension method taking an array would be compatible, but it would solve only the loop. It has no place to remember which games are finished, so that bookkeeping would stay with each caller. A small class that holds the screen and the pending ids solves both halves, and it needs only the three download members that the interface already offers. I call it `LobbyDownloadGroup` and put it next to the interface, since it is purely a way of using that contract.

The group copies the ids in its constructor, so a caller that later reuses or modifies its array does not alter the group. It also drops repeated ids with `Distinct`, which is why `System.Linq` is needed. Without that step, ids 7, 7 and 9 would put 7 in the pending list twice. `List<int>.Remove` takes out only the first match, so finishing game 7 would leave a second 7 behind that still receives progress.

Take ids 101, 102 and 103 with a shared progress of 0.5. Under the present contract the caller issues three `SetProgress` calls, because passing the array to that method does not compile. With the group, one `SetProgress(0.5f)` produces the same three calls on the screen. If game 102 is then finished, the screen receives `FinishDownloading` with an array holding only 102. A later report of 0.8 reaches 101 and 103 only, and `Finish` passes those two ids in one array.

`FinishGame` acts only when `Remove` returns true. An id that never belonged to the group, or one that is already finished, therefore causes no call to the screen. `Finish` returns early when nothing is pending, so calling it twice, or calling it after every game was finished individually, is harmless. `Start` has the same check, which means that an empty group never sends an empty array to the screen. `IsFinished` is simply the test for an empty pending list, so an empty group counts as finished from the beginning.

In both finishing methods the ids leave the pending list before the screen is called. If a screen reacts to `FinishDownloading` by querying or finishing the same group, it already sees the new state. The cost is that an exception from the screen leaves those ids marked as finished in the group. I accept that, because repeating a half-completed finish does not look safer to me.

I pass the progress value through untouched. The signature says only `float`, and nothing beside it states whether the range is 0 to 1 or 0 to 100, so clamping or scaling in the group would be a guess. For the same reason the group does not report a final value when it finishes. A caller that wants a full bar reports it before calling `Finish`.

Overlays are the other design question. `AddDownloadIconOverlay` and `RemoveDownloadIconOverlay` take the same kind of array, so it is tempting to call them from `Start` and `Finish`. However, the overlay may well mark a game that still needs downloading rather than one that is being downloaded, and in that case the group would show it at the wrong time. I leave both calls with the caller and say so in their documentation, so that nobody assumes the group handles them. The file header also gains a sentence about the new class, and the three download members get short summaries that explain how they relate to it.

One assumption still has to be checked against the implementing screens: finishing a download for part of the started array must be acceptable. The signature allows any array, and progress is already tracked by individual id, so this probably holds. A screen that matched the finish array against the start array as a unit would need attention before `FinishGame` is used with it. The group is also not synchronised, so its calls belong on the same thread as the other calls to the screen, which is probably the update thread.

A test can use a fake `ILobbyScreen` that records its download calls. It should pin down that `Start` passes each distinct id once, and that one progress report reaches every pending id with an unchanged value. It should also check that a finished game gets no further progress, that `Finish` passes only the remaining ids, and that a second `Finish` or an unknown id in `FinishGame` makes no call. Finally, it should confirm that `IsFinished` becomes true only after the last game is done, and that no overlay method is ever called.

@@ -5,9 +5,11 @@
  * taps and long taps, each with a subtype id and icon location, along with room, challenge,
  * contest and back requests, through events. Downloads are tracked for arrays of subtype ids, from
  * start through per-game progress to finish, with icon overlays added and removed.
+ * LobbyDownloadGroup builds on these calls to drive one download that several games share.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ZALVETIA.Common.Model.Rooms;
 using ZALVETIA.Common.UI.Model.Rooms;
@@ -24,6 +26,9 @@
 {
     public interface ILobbyScreen : IBackgroundSound
     {
+        /// <summary>
+        /// Overlays are left to the caller; LobbyDownloadGroup does not add them.
+        /// </summary>
         void AddDownloadIconOverlay(int[] gameSubTypeIds);
 
         void ClearContests();
@@ -44,6 +49,10 @@
 
         bool EliteMachineSupported { get; }
 
+        /// <summary>
+        /// Finishes the download of the given games. LobbyDownloadGroup may pass only some of the
+        /// ids it started, when games of one group become ready at different times.
+        /// </summary>
         void FinishDownloading(int[] gameSubTypeIds);
 
         event Action<int, GameIconLocation> GameClicked;
@@ -80,6 +89,9 @@
         /// </summary>
         event Func<bool> OnBackRequested;
 
+        /// <summary>
+        /// Overlays are left to the caller; LobbyDownloadGroup does not remove them.
+        /// </summary>
         void RemoveDownloadIconOverlay(int[] gameSubTypeIds);
 
         void Reset();
@@ -88,8 +100,15 @@
 
         void ScrollToContests(bool withAnimation);
 
+        /// <summary>
+        /// Reports the progress of a single game. Use LobbyDownloadGroup to report one value for
+        /// several games that share a download.
+        /// </summary>
         void SetProgress(int gameSubTypeId, float progress);
 
+        /// <summary>
+        /// Starts the download of the given games. LobbyDownloadGroup passes all its ids at once.
+        /// </summary>
         void StartDownloading(int[] gameSubTypeIds);
 
         void Update(GameTime time);
@@ -117,4 +136,61 @@
 
         void ChangeMusic(SoundNode music);
     }
+
+    /// <summary>
+    /// Drives one download shared by several games on a lobby screen. Games that are finished
+    /// receive no further progress. Icon overlays are not touched.
+    /// </summary>
+    public sealed class LobbyDownloadGroup
+    {
+        private readonly ILobbyScreen _lobbyScreen;
+        private readonly List<int> _pendingGameSubTypeIds;
+
+        public LobbyDownloadGroup(ILobbyScreen lobbyScreen, int[] gameSubTypeIds)
+        {
+            _lobbyScreen = lobbyScreen;
+            _pendingGameSubTypeIds = gameSubTypeIds.Distinct().ToList();
+        }
+
+        public bool IsFinished
+        {
+            get { return _pendingGameSubTypeIds.Count == 0; }
+        }
+
+        public void Start()
+        {
+            if (IsFinished)
+                return;
+
+            _lobbyScreen.StartDownloading(_pendingGameSubTypeIds.ToArray());
+        }
+
+        /// <summary>
+        /// Passes the same progress value to the screen for every unfinished game.
+        /// </summary>
+        public void SetProgress(float progress)
+        {
+            foreach (int gameSubTypeId in _pendingGameSubTypeIds)
+                _lobbyScreen.SetProgress(gameSubTypeId, progress);
+        }
+
+        /// <summary>
+        /// Finishes one game early. Ids that are unknown or already finished are ignored.
+        /// </summary>
+        public void FinishGame(int gameSubTypeId)
+        {
+            if (_pendingGameSubTypeIds.Remove(gameSubTypeId))
+                _lobbyScreen.FinishDownloading(new[] { gameSubTypeId });
+        }
+
+        public void Finish()
+        {
+            if (IsFinished)
+                return;
+
+            int[] gameSubTypeIds = _pendingGameSubTypeIds.ToArray();
+            _pendingGameSubTypeIds.Clear();
+            _lobbyScreen.FinishDownloading(gameSubTypeIds);
+        }
+    }
 }
